The gift view treats its two offers as loose pairs of fields, and the button that was clicked has to be worked out again by comparing transforms. The steps that unlock the view after a send are written out twice, once for the server reply and once for the finished countdown, so the two can drift apart and leave a player with a locked button or no close button. Rework this so each offer is handled as one unit and the cooldown has a single start and a single end. What players see and what is sent must stay the same.

The view has two gift cells, and everything about them is held in parallel fields: Cell1 and Cell2, btn1 and btn2, text1 and text2. Nothing in the field declarations says that Cell2, btn2 and text2 belong together except the digit in the name. On top of that sits a field called text, which points at whichever label is currently counting down. That is four kinds of state for what is really one idea, an offer with a send button.

The cost shows most clearly in the click handler. It already knows which cell it belongs to, because the lambda captures parent, but it does not go from parent to the label. So it compares parent with Cell1 and then with Cell2, and assigns text1 or text2. If neither comparison matched, text would silently keep its old value, or stay null, and the first tick would write to the wrong place or throw. With two cells that does not happen today, but the code only works because the list of comparisons happens to be complete.

The second problem is the end of the cooldown. Response_FromMasterInvite makes both buttons interactable, shows the close button, cancels the StartCoolDown invoke, resets both labels and pops the view. StartCoolDown does the same seven things when coolCount reaches zero, in a slightly different order, and its comment openly says it is the same reset. Anyone who adds a step to the lock has to remember two unlocks. Forgetting one is nasty here, since the close button is hidden while the cooldown runs, and a view that comes back half unlocked is hard for the player to leave.

I want a small private nested class, GiftCell, that holds the root transform, the send button and the label, and finds the last two itself from the root. It gets two methods, ShowReady for the plain send label and ShowCoolDown for the label with the remaining seconds. The view then keeps cell1, cell2, btnClose, coolCount and one reference, coolCell, to the cell whose label is counting.

Around that I put three private methods. BeginCoolDown takes the clicked cell, locks the view, sets the count to 60 and starts the repeating invoke. EndCoolDown cancels the invoke, unlocks, resets both labels and pops. SetSendLocked does the button and close button switching for both of them, so locking and unlocking are the same three statements with the flag turned round and cannot get out of step.

I considered only extracting the shared reset and leaving the fields alone. That removes the worst duplication but keeps the transform comparisons and the separate label field, which are the other half of the awkwardness. I also considered an array of cells with loops. With exactly two offers, where the first always shows gift 1 and the second takes its id from UItype.Data, OnEnter has to name them individually anyway, so an array adds indexing without removing much. Two named fields read better.

Another route would be a separate MonoBehaviour on each cell. That would mean touching the prefab or adding components at run time, and the shared lock would still have to live in the view, because a click on one cell disables both buttons. A plain nested class needs no asset work and stays invisible to the rest of the program, which probably only knows the view through its UIType entry and its context class. The class name, OnEnter and that entry do not change.

The guard in the reply handler needs care. Today it tests null == btn1, which covers both a field that was never set and a Unity button that has been destroyed, since Unity overloads the comparison. After the rework the button sits inside cell1, which is an ordinary object and does not become null when the view is destroyed. Testing cell1 alone would therefore let a late reply through to dead widgets. So the guard has to test cell1 for an ordinary null first and then cell1.SendButton with the Unity comparison, which keeps both cases.

StartCoolDown has to keep its name, because the invoke calls find it by string, both when it is scheduled and when it is cancelled. I leave both strings as they are and keep the delay of 0 and the period of 1. It also has to stay a method on the view and cannot move into GiftCell, as InvokeRepeating belongs to the behaviour.

Take a click on the second cell with enough balance. Under the present lines both buttons are disabled, the close button is hidden, coolCount becomes 60, the comparison with Cell2 sets text to text2, and the first tick brings the count to 59 and writes the send word followed by a red (59) into that label. Under the new lines BeginCoolDown receives the second cell directly, coolCell is that cell, and the first tick calls ShowCoolDown(59), which builds the same string on the same label. The first cell's label is untouched in both versions.

Now take a reply with fields[0] equal to "13" while the count stands at 42. Today the handler unlocks both buttons, shows the close button, cancels the ticks, puts the plain send word on both labels and pops the view. With the change it calls EndCoolDown and reaches the same state. The only difference is that the ticks are cancelled before the buttons are unlocked rather than after, and since all of it runs in one call no tick can fall in between. A reply of "5" passes neither comparison, so it still does nothing and the countdown runs on to zero.

In RefreshCell I pass the GiftCell instead of the transform and take parent from its Root, so the code that fills the title, cost and icons can stay as it is. The label and the click handler go through the cell rather than searching for the button again. I deliberately do not unlock the button there: the present code sets only the label when a cell is refreshed, and making it interactable at that point would be a new behaviour. Removing old listeners before adding the handler also stays, for the reason its comment gives.

One thing shifts in time rather than in outcome. The lookups of Button and Button/Text are made in the GiftCell constructor, called from Awake with the cell root, where today Awake searches the full path from the view root. Both resolve to the same child, so a prefab that works now keeps working, and one that lacks a button still fails in Awake.

A test, most likely a play mode one or a manual pass, should pin down the lock and both ways out of it. After a send from each cell, both buttons are disabled, the close button is hidden and only the clicked label counts, starting at 59. After a reply of 1 or 13, and separately after the count reaches zero, both buttons work, both labels show the plain send word, the close button is back and the view is popped once. A reply that arrives after the view has been destroyed should change nothing and throw nothing.

@@ -3,8 +3,8 @@
  * send cooldown. OnEnter fills cell 1 with gift 1 and cell 2 with the gift id from UItype.Data. A
  * cell's button checks the balance, sends Request_SendGiftType, locks both buttons and hides the
  * close button, then ticks StartCoolDown once a second. The cooldown ends at zero or when the
- * reply handled by Response_FromMasterInvite arrives; both paths restore the buttons and pop the
- * view.
+ * reply handled by Response_FromMasterInvite arrives; both paths go through EndCoolDown, which
+ * restores the buttons and pops the view.
  */
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
@@ -14,22 +14,43 @@
 
 public class MasterViewGift : UIFramework.BaseView
 {
-    private Transform Cell1;
-    private Transform Cell2;
-
-    private Button btn1;
-    private Button btn2;
+    /// <summary>
+    /// One gift offer of the view: the root of its cell, and the send button with its label.
+    /// </summary>
+    private class GiftCell
+    {
+        public readonly Transform Root;
+        public readonly Button SendButton;
+        private readonly Text sendLabel;
+
+        public GiftCell(Transform root)
+        {
+            Root = root;
+            SendButton = root.Find("Button").GetComponent<Button>();
+            sendLabel = root.Find("Button/Text").GetComponent<Text>();
+        }
+
+        public void ShowReady()
+        {
+            sendLabel.text = GameGlobal.GetLang("赠送");
+        }
+
+        public void ShowCoolDown(int seconds)
+        {
+            sendLabel.text = GameGlobal.GetLang("赠送") + "<color=#ff0000>(" + seconds + ")</color>";
+        }
+    }
+
+    private GiftCell cell1;
+    private GiftCell cell2;
     private Button btnClose;
 
-    private Text text1;
-    private Text text2;
-
-    /// <summary>
-    /// Seconds left in the send cooldown, shared by both cells; text is the label of whichever cell
-    /// was clicked and is rewritten on each tick.
+    /// <summary>
+    /// Seconds left in the send cooldown, shared by both cells; coolCell is whichever cell was
+    /// clicked, and its label is rewritten on each tick.
     /// </summary>
     private int coolCount;
-    private Text text;
+    private GiftCell coolCell;
 
     private void Awake()
     {
@@ -39,15 +60,9 @@
             UISystem.Pop(UIFramework.UIType.MasterViewGift);
         });
 
-        Cell1 = base.transform.Find("Grid/Cell (1)").transform;
-        Cell2 = base.transform.Find("Grid/Cell (2)").transform;
-
-        btn1 = base.transform.Find("Grid/Cell (1)/Button").GetComponent<Button>();
-        btn2 = base.transform.Find("Grid/Cell (2)/Button").GetComponent<Button>();
+        cell1 = new GiftCell(base.transform.Find("Grid/Cell (1)"));
+        cell2 = new GiftCell(base.transform.Find("Grid/Cell (2)"));
         btnClose = base.transform.Find("Btn_Close").GetComponent<Button>();
-
-        text1 = base.transform.Find("Grid/Cell (1)/Button/Text").GetComponent<Text>();
-        text2 = base.transform.Find("Grid/Cell (2)/Button/Text").GetComponent<Text>();
 
         // Registered in Awake, so the handler is added once per view instance rather than on every
         // OnEnter.
@@ -62,32 +77,26 @@
         // countdown does.
         if (resultCode == 13 || resultCode == 1)
         {
-            // btn1 tests equal to null if Awake has not cached it or its Unity object has been
-            // destroyed, and the handler then changes nothing.
-            if (null == btn1)
+            // cell1 is null if Awake has not cached it, and its button tests equal to null once the
+            // Unity object has been destroyed; the handler then changes nothing.
+            if (cell1 == null || null == cell1.SendButton)
             {
                 return;
             }
 
-            btn1.interactable = true;
-            btn2.interactable = true;
-            btnClose.gameObject.SetActive(true);
-            // Stops the countdown so StartCoolDown does not keep ticking after this reset.
-            this.CancelInvoke("StartCoolDown");
-            text1.text = GameGlobal.GetLang("赠送");
-            text2.text = GameGlobal.GetLang("赠送");
-            UISystem.Pop(UIFramework.UIType.MasterViewGift);
+            EndCoolDown();
         }
     }
 
     public override void OnEnter( UIFramework.BaseContext context)
     {
-        RefreshCell(1, Cell1);
-        RefreshCell( (int) UItype.Data, Cell2);
-    }
-
-    private void RefreshCell(int index, Transform parent)
-    {
+        RefreshCell(1, cell1);
+        RefreshCell( (int) UItype.Data, cell2);
+    }
+
+    private void RefreshCell(int index, GiftCell cell)
+    {
+        Transform parent = cell.Root;
         TeacherGiftsNode teacherGifts = null;
         int id = 0;
         string txt = string.Empty;
@@ -147,11 +156,11 @@
             UIUtility.AddGoodsIcon(grid, TipsSender.SysGifts, null, giftItem);
         }
 
-        parent.Find("Button/Text").GetComponent<Text>().text  = GameGlobal.GetLang("赠送");
+        cell.ShowReady();
         // Removing old listeners first stops repeated OnEnter calls from stacking several send
         // handlers on the same button.
-        parent.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-        parent.Find("Button").GetComponent<Button>().onClick.AddListener(delegate ()
+        cell.SendButton.onClick.RemoveAllListeners();
+        cell.SendButton.onClick.AddListener(delegate ()
         {
             {
                 string costTxt = string.Empty;
@@ -178,47 +187,56 @@
             }
 
             GameNetworkManager.Request_SendGiftType(1, id);
-            {
-                btn1.interactable = false;
-                btn2.interactable = false;
-                btnClose.gameObject.SetActive(false);
-                // With InvokeRepeating at delay 0 and period 1, the first tick runs at once and
-                // shows 59, so the view pops on the 60th tick, about 59 seconds later.
-                coolCount = 60;
-
-                // The lambda captured this cell's parent, so the countdown label matches the
-                // button that was clicked.
-                if (parent == Cell1)
-                {
-                    text = text1;
-                }
-                if (parent == Cell2)
-                {
-                    text = text2;
-                }
-                this.InvokeRepeating("StartCoolDown", 0, 1);
-            }
+            BeginCoolDown(cell);
         });
     }
 
+    /// <summary>
+    /// Locks or unlocks sending for the whole view: both send buttons and the close button.
+    /// </summary>
+    private void SetSendLocked(bool locked)
+    {
+        cell1.SendButton.interactable = !locked;
+        cell2.SendButton.interactable = !locked;
+        btnClose.gameObject.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// Locks the view after a send and starts the countdown on the label of the clicked cell.
+    /// </summary>
+    private void BeginCoolDown(GiftCell cell)
+    {
+        SetSendLocked(true);
+        // With InvokeRepeating at delay 0 and period 1, the first tick runs at once and shows 59,
+        // so the view pops on the 60th tick, about 59 seconds later.
+        coolCount = 60;
+        coolCell = cell;
+        this.InvokeRepeating("StartCoolDown", 0, 1);
+    }
+
+    /// <summary>
+    /// The only way out of the cooldown, for a finished countdown and for the server reply alike.
+    /// </summary>
+    private void EndCoolDown()
+    {
+        // Stops the countdown so StartCoolDown does not keep ticking after this reset.
+        this.CancelInvoke("StartCoolDown");
+        SetSendLocked(false);
+        cell1.ShowReady();
+        cell2.ShowReady();
+        UISystem.Pop(UIFramework.UIType.MasterViewGift);
+    }
+
     private void StartCoolDown()
     {
         coolCount--;
-        // Same reset as Response_FromMasterInvite: unlock both buttons, restore both labels, show
-        // close and pop.
         if (coolCount <= 0)
         {
-            this.CancelInvoke("StartCoolDown");
-            btn1.interactable = true;
-            btn2.interactable = true;
-            btnClose.gameObject.SetActive(true);
-            text1.text = GameGlobal.GetLang("赠送");
-            text2.text = GameGlobal.GetLang("赠送");
-            UISystem.Pop(UIFramework.UIType.MasterViewGift);
+            EndCoolDown();
         }
         else
         {
-            text.text  = GameGlobal.GetLang("赠送") + "<color=#ff0000>(" + coolCount + ")</color>";
+            coolCell.ShowCoolDown(coolCount);
         }
     }
 }
